When the user switches tabs in the genetics window while work is pending, we ask whether to apply new settings, read new files or take in data changes. Each prompt offers Yes, No and Cancel, but Cancel does exactly what No does: the pending work is forgotten and never offered again. Someone who dismisses the box just to look at another tab loses the reminder for good. Cancel should mean "not now": nothing is applied, and the same question returns on the next tab switch. Yes and No, and the prompt texts, should stay as they are.

The tab switch handler raises up to five questions, one each for changed genetics settings, files waiting to be read, changed individual genetic data, changed kinship data and changed demographic data. All five use MessageBoxButtons.YesNoCancel, yet every one compares the result with DialogResult.Yes and treats anything else as a refusal. The user is shown three choices and gets two.

The consequence is worst for the three data questions. There the flag on m_Project is set to false before the box opens, so nothing is left to remember the change once the box closes without a Yes. With settings and files the flags are cleared in an else branch, which Cancel reaches just as No does. Either way the reminder is gone, and only a fresh change of the same kind raises the question again.

Cancel is also easier to hit than it looks. On Windows, pressing Esc or using the close button of a box that has a Cancel button returns DialogResult.Cancel. A user who closes the box out of habit, simply because they want to see the other tab, is therefore recorded as having refused the update. That is the case I want to treat as a postponement.

Take a concrete run with changed individual data. IndGDataChanged is true, the user switches tabs and presses Esc. Today the flag becomes false, the box returns Cancel, the comparison with Yes fails and updateIndivGData is skipped. On the next switch the flag is still false, so no question appears. With the new behaviour the flag is also false while the box is open, but the Cancel answer sets it back to true, and the next switch asks again.

The settings question works the other way round, because its flags are not touched before the box opens. With GAsettingsChanged and MateRxChanged both true, Cancel today runs the else branch and both become false. I narrow that branch to DialogResult.No, so after Cancel both remain true. The two have to survive together, since a settings change that is still pending should not lose its MateRx part. FileToRead gets the same treatment: Yes still calls btnAddFiles_Click with a null sender, No drops the flag, and Cancel leaves it alone.

For the data flags I could instead stop clearing them up front and clear them only on Yes or No. I prefer to keep the early clearing and restore the flag on Cancel. While the box is open, or while an update is running, the flag already reads false today, and anything that checks it in that window keeps seeing the same value. The restoring assignment sits directly after the answer, ahead of the Yes branch, so the whole decision can be read in one spot.

Another route is to drop Cancel and use a plain Yes/No box. That would at least be honest, but it takes away the only way to say "later", and it forces a decision on someone who is merely browsing tabs. Undoing the tab switch on Cancel would be the more literal meaning of the word, but this handler runs after the selected index has already changed, and switching back from inside it would raise the event again. Deferring the question fits the event as it stands.

Since all five places now need the actual answer instead of a single comparison, I put the box itself into one small private method that takes the two text keys and returns the DialogResult. The keys, the StringLibrary lookups and the button set are the same as now, so the user sees the same boxes. I considered letting that method manage the flag too, but the flags differ: settings have two, and some belong to m_Project and may well be properties, which C# does not allow to be passed by ref. Returning the answer and leaving the flags to each block is simpler.

I leave the questions independent. Cancelling the settings question does not skip the ones that follow, because postponing settings says nothing about whether kinship changes should be taken in. If several kinds of work are pending, the user may cancel several boxes and meet them all again on the next switch. That repetition is the intended price of "not now", and No remains the way to make a question go away.

One effect needs a check. The calls to UpdateSelectionTable, getRecList and ForceUpdates at the end of the handler still run after every answer, and they can now run while a data flag is true after a Cancel. Those flags are true between a data change and the next tab switch anyway, so the main form probably copes, but it is worth confirming that none of the three calls reads them and asks a question of its own. The ForceUpdate flags are still set only on Yes, so a postponed change does not trigger a refresh.

The comments have to follow. The summary of the handler says Cancel acts like No, the settings comment says No and Cancel both clear the flags, and the note above the data questions says a Cancel discards the change for good. All of these become false, so I reword them. I do not add a hint about Cancel to the message texts, because that would need new entries in the string library, and I would have to check how it handles an unknown key.

Outside callers are unaffected. Other code constructs frmGenetics and calls methods such as updateIndivGData, savePairsCulls and readPairsCulls, and none of those signatures change. A test should pin all three answers for each kind of pending work: Yes does the work, No leaves the flag false with no question on the next switch, and Cancel does no work and leaves the flag true. For settings it should check both flags after Cancel. Because the box is modal, such a test needs some way to answer it, so a manual pass through the five questions is the likely first check.

@@ -439,19 +439,23 @@
         /// <summary>
         /// Runs on every tab switch. Pending work is handled in this order: settings, new files,
         /// individual genetic data, kinship data, then demographic data. The main form is always
-        /// refreshed at the end. A tab switch cannot be undone, so Cancel acts like No in each
-        /// prompt.
+        /// refreshed at the end. In each prompt Yes does the work and No drops it for good. A tab
+        /// switch cannot be undone, so Cancel means "not now": nothing is done, the work stays
+        /// pending, and the same prompt returns on the next tab switch. The prompts are
+        /// independent, so a Cancel in one does not skip the others.
         /// </summary>
         private void tabMain_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (GAsettingsChanged)
             {
-                // Only Yes applies the settings through btnOK_Click. No and Cancel just clear the
-                // flags, which leaves the form's controls showing the unapplied values.
-                if (MessageBox.Show(m_Project.StringLibrary.LookupValueFromKey("Would you like to apply your new Genetics Settings?"),
-                    m_Project.StringLibrary.LookupValueFromKey("Update Settings"), MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
+                // Only Yes applies the settings through btnOK_Click. No just clears the flags,
+                // which leaves the form's controls showing the unapplied values. Cancel keeps both
+                // flags, so the settings and their MateRx part are offered again together.
+                DialogResult answer = askPendingWork("Would you like to apply your new Genetics Settings?",
+                    "Update Settings");
+                if (answer == DialogResult.Yes)
                     btnOK_Click(sender, null);
-                else
+                else if (answer == DialogResult.No)
                 {
                     // In this case we need to reset the parameters so that the form agrees with the settings structure variables.
                     // There is an argument that we should both always read and always write in all cancelable events.
@@ -460,22 +464,29 @@
                 }
             }
             // Yes reads the files by calling btnAddFiles_Click with a null sender, which skips the
-            // string-edit check. Otherwise the flag is dropped and the boxes keep their text.
+            // string-edit check. No drops the flag and Cancel keeps it. The boxes keep their text
+            // in both of those cases.
             if (FileToRead)
             {
-                if (MessageBox.Show(m_Project.StringLibrary.LookupValueFromKey("Would you like to read the new files in Genetics Settings?"),
-                                    m_Project.StringLibrary.LookupValueFromKey("Update Settings"), MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
+                DialogResult answer = askPendingWork("Would you like to read the new files in Genetics Settings?",
+                    "Update Settings");
+                if (answer == DialogResult.Yes)
                     btnAddFiles_Click(null, null);
-                else
+                else if (answer == DialogResult.No)
                     FileToRead = false;
             }
-            // Each data flag is cleared before its prompt. A No or Cancel therefore discards the
-            // change for good, and no later tab switch asks again.
+            // Each data flag is cleared before its prompt, so it reads false while the prompt is
+            // open and while an update runs. A No therefore discards the change for good, and no
+            // later tab switch asks again. A Cancel sets the flag back, so the next tab switch
+            // does ask again.
             if (m_Project.IndGDataChanged)
             {
                 m_Project.IndGDataChanged = false;
-                if (MessageBox.Show(m_Project.StringLibrary.LookupValueFromKey("Would you like to update Genetics to include your data changes?"),
-                    m_Project.StringLibrary.LookupValueFromKey("Update Data"), MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
+                DialogResult answer = askPendingWork("Would you like to update Genetics to include your data changes?",
+                    "Update Data");
+                if (answer == DialogResult.Cancel)
+                    m_Project.IndGDataChanged = true;
+                else if (answer == DialogResult.Yes)
                 {
                     // A Yes sets the three ForceUpdate flags, and m_frmMain.ForceUpdates is called
                     // at the end of this handler.
@@ -488,8 +499,11 @@
             if (m_Project.KinDataChanged)
             {
                 m_Project.KinDataChanged = false;
-                if (MessageBox.Show(m_Project.StringLibrary.LookupValueFromKey("Would you like to update Genetics to include your data changes?"),
-                    m_Project.StringLibrary.LookupValueFromKey("Update Data"), MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
+                DialogResult answer = askPendingWork("Would you like to update Genetics to include your data changes?",
+                    "Update Data");
+                if (answer == DialogResult.Cancel)
+                    m_Project.KinDataChanged = true;
+                else if (answer == DialogResult.Yes)
                 {
                     updateKinships();
                     MessageBox.Show(m_Project.StringLibrary.LookupValueFromKey("Genetics updated with new data."));
@@ -503,8 +517,11 @@
             if (m_Project.IndDDataChanged)
             {
                 m_Project.IndDDataChanged = false;
-                if (MessageBox.Show(m_Project.StringLibrary.LookupValueFromKey("Would you like to update Demography to include your data changes?"),
-                    m_Project.StringLibrary.LookupValueFromKey("Update Data"), MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
+                DialogResult answer = askPendingWork("Would you like to update Demography to include your data changes?",
+                    "Update Data");
+                if (answer == DialogResult.Cancel)
+                    m_Project.IndDDataChanged = true;
+                else if (answer == DialogResult.Yes)
                 {
                     m_frmMain.ForceUpdate_Demog = true;
                     m_frmMain.ForceUpdate_Goals = true;
@@ -516,6 +533,17 @@
             m_frmMain.getRecList();
             m_frmMain.ForceUpdates();
 
+        }
+
+        /// <summary>
+        /// Shows one of the pending-work prompts and returns the user's answer. Both arguments are
+        /// string library keys. Pressing Esc or closing the box counts as Cancel, so the caller
+        /// must keep the work pending for that answer and drop it only for No.
+        /// </summary>
+        private DialogResult askPendingWork(string questionKey, string titleKey)
+        {
+            return MessageBox.Show(m_Project.StringLibrary.LookupValueFromKey(questionKey),
+                m_Project.StringLibrary.LookupValueFromKey(titleKey), MessageBoxButtons.YesNoCancel);
         }
 
         #endregion
